The forum user details record holds an author's counts of posts, helps and warnings, but it only lets callers read or overwrite them. Code that records a new post or withdraws a warning has to do the arithmetic itself. That is easy to get wrong, because a count can be empty: adding one to an empty count leaves it empty, and taking one from zero gives a negative number.

Let the record move each of the three counts up or down by one. An empty count should be treated as zero, and the result should never be negative. Reading and assigning the counts directly must keep working as today, and saving stays with the caller.

The record describes one author's standing on the forum, and three of its values are running totals: PostsNumber, HelpsNumber and WarningsNumber. All three are declared as int?, and the comment at the top says they are stored under keys of the same name through the base GetValue and SetValue. So the class offers storage for the totals but has no notion of counting. A running total is nearly always changed relative to what it was, and that is the step left to every caller.

The trouble lies in the nullable type. In C#, arithmetic on an int? is lifted, so a null operand gives a null result without an exception or a warning. A caller who writes PostsNumber = PostsNumber + 1 on a record whose count was never filled assigns null again. The author's first post is lost, and so is each one after it, because the value never leaves null. Nothing fails in a way that would point to the mistake.

The other end has a similar gap. If a post is deleted and PostsNumber already holds 0, subtracting one stores -1, since an int? property accepts any integer. A negative number of posts, helps or warnings means nothing, yet it would be kept and probably displayed. Both rules, empty means zero and no total below zero, belong to what these values are, so I want them next to the values and not repeated wherever a post is saved or removed.

I could make the getters return zero in place of null. I decide against it because it changes what present readers receive: code that tells "no value" from "zero" would stop seeing the difference, and whatever reads the values for storage might be affected as well. Clamping inside the setters has a similar flaw, since a record restored from the database probably passes through the same storage, and a plain assignment should store what it was given. The properties therefore keep their types and their behaviour, and the counting sits beside them.

What I add is a pair of methods per total: IncreasePostsNumber and DecreasePostsNumber, and the same for HelpsNumber and WarningsNumber. The names repeat the property names, so it is plain which value moves. A single method taking an amount would be shorter, but it would ask callers to pass signed numbers for events that come one at a time, and a wrong sign would go unnoticed. I also prefer methods to further properties because the base class may treat public properties as stored fields; a method carries no such risk.

All six methods go through one private static helper, MoveCount, which takes the present value and a step. It replaces null with zero, adds the step and returns the larger of zero and the result. Having one helper means the three totals cannot drift apart in how they treat null or the lower bound. It returns a plain int, so after any of these calls the property is assigned a real number. Math.Max comes from System, which the file already imports.

Take a record whose PostsNumber is null. Today PostsNumber = PostsNumber + 1 evaluates to null, and the property is still null afterwards. With the new method, IncreasePostsNumber calls MoveCount(null, 1), which works out Math.Max(0, 0 + 1) and assigns 1. A second call gives 2. For a total that is already filled the result matches the hand-written sum: a WarningsNumber of 4 becomes 5 either way.

Now take HelpsNumber at 0 with one help withdrawn. Written by hand today, HelpsNumber - 1 stores -1. DecreaseHelpsNumber computes Math.Max(0, 0 - 1) and stores 0. From 3 it stores 2, as one would expect. Withdrawing from an empty count also ends at 0, not null. I accept that, because once someone has counted on the record, zero is the honest figure, and it agrees with reading empty as zero everywhere else in the helper.

A total that is already negative, perhaps from earlier arithmetic done by hand, deserves a thought. If PostsNumber holds -3, increasing it computes -2 and then stores 0. So the first move in either direction brings a bad value back to the floor. That follows from the rule that the result is never negative, and it seems better than climbing slowly out of a meaningless figure. At the upper end I add no check; a forum author will not get near the limit of int.

These methods change only the object in memory. They go through the existing property setters, so whatever change tracking the base SetValue does should apply to them just as it does to a direct assignment. Saving remains the caller's task, and I say so in the top comment so that nobody expects a database write. It also means that two requests which each load the same record, count once and save can still overwrite each other. That holds for arithmetic done by hand as well, and curing it would need an update in the data layer, outside the job of this class.

The comments need a little care too. The top comment now mentions the one-step moves, and each of the three properties gets a short summary saying that it may be empty and which methods move it. Someone about to write + 1 by hand will most likely look at the property first, so that is where the pointer is useful. Certificate, FromWhere and Flags are not totals and get nothing.

A test should pin down, for each total separately, that increasing from null gives 1, increasing from 4 gives 5, decreasing from 3 gives 2, and decreasing from 0 or from null gives 0. It should also check that moving one total leaves the other two as they were, because six near-identical methods invite a copying slip. Finally, it should assert that assigning null or a number directly still reads back unchanged, which guards the choice to leave the properties alone.

@@ -2,7 +2,8 @@
  * Holds per-author forum details: counts of posts, helps and warnings, a certificate, a FromWhere
  * string and a flags value, each stored under a key of the same name through the base GetValue and
  * SetValue. AuthorID ties a record to its author, and the DAL class of the same name restores one
- * record by that key.
+ * record by that key. The three counts can also be moved up or down by one; that changes only this
+ * object, and saving it stays with the caller.
  */
 using System;
 
@@ -36,6 +37,9 @@
             }
         }
 
+        /// <summary>
+        /// May be empty; IncreasePostsNumber and DecreasePostsNumber then start from zero.
+        /// </summary>
         public int? PostsNumber
         {
             get
@@ -48,6 +52,9 @@
             }
         }
 
+        /// <summary>
+        /// May be empty; IncreaseHelpsNumber and DecreaseHelpsNumber then start from zero.
+        /// </summary>
         public int? HelpsNumber
         {
             get
@@ -60,6 +67,9 @@
             }
         }
 
+        /// <summary>
+        /// May be empty; IncreaseWarningsNumber and DecreaseWarningsNumber then start from zero.
+        /// </summary>
         public int? WarningsNumber
         {
             get
@@ -112,5 +122,64 @@
             }
         }
         #endregion
+
+        #region Counting
+
+        /// <summary>
+        /// Counts one more post of the author.
+        /// </summary>
+        public void IncreasePostsNumber()
+        {
+            PostsNumber = MoveCount(PostsNumber, 1);
+        }
+
+        /// <summary>
+        /// Takes one post of the author out of the count, stopping at zero.
+        /// </summary>
+        public void DecreasePostsNumber()
+        {
+            PostsNumber = MoveCount(PostsNumber, -1);
+        }
+
+        /// <summary>
+        /// Counts one more help given by the author.
+        /// </summary>
+        public void IncreaseHelpsNumber()
+        {
+            HelpsNumber = MoveCount(HelpsNumber, 1);
+        }
+
+        /// <summary>
+        /// Takes one help of the author out of the count, stopping at zero.
+        /// </summary>
+        public void DecreaseHelpsNumber()
+        {
+            HelpsNumber = MoveCount(HelpsNumber, -1);
+        }
+
+        /// <summary>
+        /// Counts one more warning given to the author.
+        /// </summary>
+        public void IncreaseWarningsNumber()
+        {
+            WarningsNumber = MoveCount(WarningsNumber, 1);
+        }
+
+        /// <summary>
+        /// Takes one warning of the author out of the count, stopping at zero.
+        /// </summary>
+        public void DecreaseWarningsNumber()
+        {
+            WarningsNumber = MoveCount(WarningsNumber, -1);
+        }
+
+        /// <summary>
+        /// An empty count is taken as zero, and the result is never negative.
+        /// </summary>
+        private static int MoveCount(int? count, int step)
+        {
+            return Math.Max(0, (count ?? 0) + step);
+        }
+        #endregion
     }
 }
